Starting an ad causes a hitch on the frame where the scene is hidden. Before the ad is requested, the code walks every Renderer, TextMeshProUGUI and Canvas in the scene. It filters each set into a new array and then loops over those arrays a second time to switch the components off. This happens for every ad: revive, stations, results and rerolls. The allocations and the double pass grow with scene size, which hurts on mobile.

Hiding and restoring should do the same work in a single pass. It should not allocate fresh buffers on every ad. Which components get hidden and restored must stay exactly as it is today.

Every ad the game shows goes through PlayAdForType, and that function calls disableRenderingForAds before the request. The revive offer, the heal, earn and perk stations, the earn-results screen and both rerolls all use this path. The hide step does three scene-wide FindObjectsOfType calls. Each result goes through System.Array.FindAll with an `enabled` predicate. FindAll builds a growing internal list and then copies it into a new array. After all three filtered arrays exist, the code loops over each of them again to set `enabled = false`. On a busy level that means, per component type, one array from Unity, one growing list, one trimmed copy, and two full passes with native `enabled` accesses on the survivors.

The FindObjectsOfType calls themselves cannot be avoided with the API the file already uses, so I leave them in place. Everything after them is overhead. Reading `enabled` and setting it to false can happen in the same iteration, so the filtered copy has no purpose beyond being remembered for the restore step. The remembered set can live in a List that is created once as a static readonly field. It is cleared at the start of each hide and again after each restore. After the first ad has grown the list to the scene's size, later ads append into existing capacity and allocate nothing beyond what FindObjectsOfType returns.

Take an example of 500 renderers of which 400 are enabled. Today the code reads `enabled` 500 times inside FindAll. It grows a list through several reallocations up to 400 entries, copies them into a 400-element array, and then loops 400 more times to disable them. With the new lines there is one loop of 500 that reads `enabled` and, for the 400 enabled ones, disables the renderer and adds it to allRects. The 100 already-disabled renderers are skipped in both versions and are not turned back on later.

The order of observation matters, so I keep it. Today all three filtered sets are captured before anything is disabled. To stay faithful, I call all three FindObjectsOfType first and only then run the three check-and-disable loops. Disabling a Renderer does not change whether a TextMeshProUGUI or Canvas reports itself enabled. Even so, taking the three snapshots up front keeps any side effect of a component's disable callback from changing what the later searches return. Renderers go first, then texts, then canvases, the same order in which the current loops switch them off.

I considered dropping the text pass entirely, since disabling a canvas already hides the UI graphics beneath it. That changes which components end up toggled, though. It could also leave text visible in odd setups, such as a text under a canvas that the game enables during the ad. The task is to make the existing behaviour cheaper, not to change it, so all three sets stay.

The restore side changes shape but not meaning. Today each array is null-checked, walked with a per-entry null check (Unity's overloaded null for destroyed objects), and then set to null so a second call restores nothing. With readonly lists there is no null state. The loop walks `Count` entries, keeps the same per-entry null check through a local, and ends with Clear. An empty list gives the same "repeat call restores nothing" guarantee. For reference types, Clear also drops the stored references, so destroyed components are not kept alive by the static lists between ads. The black overlay handling after the three blocks is untouched.

There is one edge case I deliberately keep as it is. If disableRenderingForAds ran twice before a completion, the current code overwrites the arrays with the second snapshot. That snapshot no longer contains the components the first call hid, so those would never come back. The new code clears the lists at the start of the hide, which reproduces that exactly. Appending instead would change observable behaviour, and nothing in this task asks for that.

Two comments become false and need mending. The field summary says the holders are null while nothing is hidden; they are now empty. It should also say that the lists are reused across ads. The summary on enableRenderingForAds speaks of clearing each array; it becomes clearing each list. The comment at the top of disableRenderingForAds about only capturing objects that are active and enabled stays true. I extend it to say the check and the disable happen in one pass.

No caller can see any of this. The fields are private and used only inside these two methods. PlayAdForType still returns the CallbackHelper immediately and restores rendering in onAdWached. The counters, the Save calls and the reward dispatch are untouched. System.Collections.Generic is already imported, so no new using is needed.

A test should pin the visible contract. A renderer, a text and a canvas that are enabled before PlayAdForType should be disabled until the ad completes and enabled afterwards. A renderer that was already disabled before the ad should still be disabled after it. Destroying a hidden object mid-ad should not throw on restore. Running the completion path twice should leave the second run with nothing to restore. Running two ads back to back should show that the second ad hides and restores correctly after the lists have been reused.

@@ -246,77 +246,92 @@
 
 	/// <summary>
 	/// Components switched off by disableRenderingForAds, held so that enableRenderingForAds turns
-	/// back on exactly those; null while nothing is hidden.
-	/// </summary>
-	private static Renderer[] allRects;
-	private static TMPro.TextMeshProUGUI[] allText;
-	private static Canvas[] allCanvas;
+	/// back on exactly those; empty while nothing is hidden. The lists are cleared and reused rather
+	/// than reallocated, so each ad fills the capacity grown by earlier ones.
+	/// </summary>
+	private static readonly List<Renderer> allRects = new List<Renderer> ();
+	private static readonly List<TMPro.TextMeshProUGUI> allText = new List<TMPro.TextMeshProUGUI> ();
+	private static readonly List<Canvas> allCanvas = new List<Canvas> ();
 
 
 	private static void disableRenderingForAds()
 	{
 		// Only objects active and enabled now are captured; anything spawned during the ad, or
-		// already hidden by the game, is not re-enabled later.
-		allRects = System.Array.FindAll (GameObject.FindObjectsOfType<Renderer> (), r => r.enabled);
-		allText = System.Array.FindAll (GameObject.FindObjectsOfType<TMPro.TextMeshProUGUI> (), t => t.enabled);
-		allCanvas = System.Array.FindAll (GameObject.FindObjectsOfType<Canvas> (), c => c.enabled);
-
-		for (int i = 0; i < allRects.Length; i++)
-		{
-			allRects[i].enabled = false;
-		}
-		
-		for (int i = 0; i < allText.Length; i++)
-		{
-			allText[i].enabled = false;
-		}
-		
-		for (int i = 0; i < allCanvas.Length; i++)
-		{
-			allCanvas[i].enabled = false;
+		// already hidden by the game, is not re-enabled later. All three sets are found before any
+		// is switched off, and each component is checked and disabled in the same pass.
+		allRects.Clear ();
+		allText.Clear ();
+		allCanvas.Clear ();
+
+		Renderer[] foundRects = GameObject.FindObjectsOfType<Renderer> ();
+		TMPro.TextMeshProUGUI[] foundText = GameObject.FindObjectsOfType<TMPro.TextMeshProUGUI> ();
+		Canvas[] foundCanvas = GameObject.FindObjectsOfType<Canvas> ();
+
+		for (int i = 0; i < foundRects.Length; i++)
+		{
+			Renderer r = foundRects[i];
+			if (r.enabled)
+			{
+				r.enabled = false;
+				allRects.Add (r);
+			}
+		}
+		
+		for (int i = 0; i < foundText.Length; i++)
+		{
+			TMPro.TextMeshProUGUI t = foundText[i];
+			if (t.enabled)
+			{
+				t.enabled = false;
+				allText.Add (t);
+			}
+		}
+		
+		for (int i = 0; i < foundCanvas.Length; i++)
+		{
+			Canvas c = foundCanvas[i];
+			if (c.enabled)
+			{
+				c.enabled = false;
+				allCanvas.Add (c);
+			}
 		}
 	}
 
 
 	/// <summary>
 	/// Entries are null-checked because Unity reports destroyed objects as null, so anything
-	/// destroyed during the ad is skipped. Clearing each array makes a repeat call restore nothing,
+	/// destroyed during the ad is skipped. Clearing each list makes a repeat call restore nothing,
 	/// and the black ad overlay is deactivated whenever its instance exists.
 	/// </summary>
 	private static void enableRenderingForAds()
 	{
-		if (allRects != null)
-		{
-			for (int i = 0; i < allRects.Length; i++)
-			{
-				if (allRects[i] != null)
-					allRects[i].enabled = true;
-			}
-			
-			allRects = null;
-		}
-		
-		if (allText != null)
-		{
-			for (int i = 0; i < allText.Length; i++)
-			{
-				if (allText[i] != null)
-					allText[i].enabled = true;
-			}
-			
-			allText = null;
-		}
-		
-		if (allCanvas != null)
-		{
-			for (int i = 0; i < allCanvas.Length; i++)
-			{
-				if (allCanvas[i] != null)
-					allCanvas[i].enabled = true;
-			}
-			
-			allCanvas = null;
-		}
+		for (int i = 0; i < allRects.Count; i++)
+		{
+			Renderer r = allRects[i];
+			if (r != null)
+				r.enabled = true;
+		}
+		
+		allRects.Clear ();
+		
+		for (int i = 0; i < allText.Count; i++)
+		{
+			TMPro.TextMeshProUGUI t = allText[i];
+			if (t != null)
+				t.enabled = true;
+		}
+		
+		allText.Clear ();
+		
+		for (int i = 0; i < allCanvas.Count; i++)
+		{
+			Canvas c = allCanvas[i];
+			if (c != null)
+				c.enabled = true;
+		}
+		
+		allCanvas.Clear ();
 
 		if (BBlackOverlayForAds.Instance != null)
 			BBlackOverlayForAds.Instance.BlackOverlayForAds.SetActive (false);
